A mech hit in mid-air plays the air hurt clip for its full length, even when it hits the ground partway through. For the rest of the clip it slides along the floor in the airborne pose, then snaps straight to idle or walk. A landing during the hurt reaction should switch to the ground hurt clip and play it fully before the mech recovers, so the impact reads as a hit on the ground.

This should be on by default. Code that wants the old behaviour needs a way to turn it off per mech, and turning it off must give exactly the current timing and animation.

Today `Start` chooses between two hurt clips only once, from `physics.Grounded` at the moment of the hit. It sets `stateTime` to the matching clip length and cross-fades to that clip. `Update` then counts `stateTimer` up until it reaches `stateTime`. After that it sends the mech to `FallState` if it is airborne, and otherwise to `WalkState` or `IdleState`. Nothing looks at the ground again while the clip plays. `FixedUpdate` does keep calling `physics.CheckGround()` whenever vertical velocity is not positive, so `Grounded` becomes true on landing, but no code acts on it until the timer runs out.

That is the gap. A mech hit near the top of a jump falls back under gravity, which `Start` restores explicitly, and can touch down well before the air clip ends. For the rest of the clip it sits on the floor in the air pose while `UpdateSpeed(velocity, true)` slows it down. Then it jumps straight to idle. The ground hurt clip exists, but a hit that begins in the air never reaches it.

I want the state to notice a landing while the air reaction is playing. At that point it should cross-fade to the ground hurt clip, reset the timer and set `stateTime` to the ground clip length. From then on it behaves as if the hit had happened on the ground. To do this I pull the clip choice out of `Start` into a private `PlayReaction(bool grounded)` helper. The helper resets `stateTimer`, records whether the air clip is the one playing, and does the same length-and-crossfade work `Start` does now. `Start` calls it with `physics.Grounded`, so its result on entry is unchanged. `Update` calls it with `true` when a landing is detected.

One alternative is to handle the switch in `FixedUpdate`, right after `CheckGround`. I keep it in `Update` instead, because that is where the timer and every other transition already live. The ground flag it reads is whatever the last fixed step produced, which is the same flag the end-of-clip branch already reads. Another alternative is to go to `IdleState` on landing and treat touchdown as the end of the reaction. That would cut stun short for air hits, which changes gameplay much more than a visual fix should. Restarting the ground clip keeps the mech in the hurt state and lets the landing read as a second impact.

The helper deliberately does not call `base.Start()`. The class comment says the HUD and the damage overlay listen to `OnStart`. Switching clips is not a new hit, so those listeners must not fire twice. `shooter?.Disable()` and the vertical speed multiplier also stay in `Start` only. The multiplier is meant for the impulse of the hit, and scaling the velocity again on landing would be wrong.

The new behaviour sits behind a public `GroundReactionOnLanding` property that defaults to true. With it set to false the new branch can never run, so timing, clips and transitions are identical to today. This is an option on the state rather than a field on `NewSettings`, because the settings type lives elsewhere and I am not changing its stored shape. `MechaController` creates the state once and exposes it as `TakeDamageState`, so a caller can flip the property through that instance.

Ordering inside `Update` matters. I put the landing check after the end-of-clip block and before the timer increment. If the air clip finishes on the same frame the mech lands, the existing branch wins and the mech recovers to walk or idle as it does now, instead of starting a fresh ground clip it was about to leave. The flag that marks an air reaction is cleared inside `PlayReaction(true)`. That means a landing switches clips at most once per hit. A new hit goes through `Start` again, which resets the flag from the real ground state. A mech that is still rising never triggers the switch, because `FixedUpdate` only refreshes ground while vertical velocity is at or below zero. That matches the comment already there about not reading a hit during a jump as a landing.

Take an example where `TakeDamageAirLength` is 0.6 and `TakeDamageGroundLength` is 0.5. The mech is hit in the air and lands 0.2 seconds later. Under the present code it shows the air pose on the ground from 0.2 to 0.6, then goes to idle at 0.6. Under the new code, at the first `Update` after 0.2 it cross-fades to the ground clip with the timer at zero. It recovers 0.5 seconds later, at about 0.7 in total. If it instead lands at 0.6, just as the timer reaches `stateTime`, both versions go straight to idle or walk. A hit taken on the ground behaves exactly as before in both versions.

A test should pin down four things. An airborne hit that lands mid-clip ends up on the ground clip hash with `stateTime` equal to the ground length. The HUD's `OnStart` fires only once for that hit. With `GroundReactionOnLanding` false, the mech stays on the air clip until the original length runs out. A grounded hit never re-enters `PlayReaction` from `Update`. The class summary also needs a sentence about the landing switch, since it currently mentions no clip change after the start.

@@ -5,12 +5,21 @@
     /// <summary>
     /// Hurt reaction after a hit that did not kill. Plays the ground or air hurt clip, scales the
     /// vertical speed by TakeDamageVerticalSpeedMultiplier and slows to a stop; after the clip the
-    /// mech falls, walks or stands. Its OnStart is heard by the HUD and the damage overlay.
+    /// mech falls, walks or stands. If the mech lands while the air clip plays, it switches to the
+    /// ground clip and plays it in full (see GroundReactionOnLanding). Its OnStart is heard by the
+    /// HUD and the damage overlay; the landing switch does not raise it again.
     /// </summary>
     public sealed class MechaTakeDamageState : MechaState
     {
         private float stateTimer;
         private float stateTime;
+        private bool playingAirReaction;
+
+        /// <summary>
+        /// When true, a mech hit in the air that lands before the air hurt clip ends switches to the
+        /// ground hurt clip and plays it in full before recovering. When false, the air clip runs out.
+        /// </summary>
+        public bool GroundReactionOnLanding { get; set; } = true;
 
         public MechaTakeDamageState(StateMachine stateMachine, MechaController controller) : base(stateMachine,
             controller)
@@ -19,7 +28,6 @@
 
         public override void Start()
         {
-            stateTimer = 0f;
             // The previous state may have left gravity off (jump takeoff, dash, melee pull).
             physics.GravityScale = controller.NewSettings.GravityScale;
 
@@ -27,16 +35,7 @@
             velocity.y *= controller.NewSettings.TakeDamageVerticalSpeedMultiplier;
             physics.CurrentVelocity = velocity;
 
-            if (physics.Grounded)
-            {
-                stateTime = controller.NewVisual.Clips.TakeDamageGroundLength;
-                controller.NewVisual.CrossFade(controller.NewVisual.Clips.TakeDamageGroundHash, 0);
-            }
-            else
-            {
-                stateTime = controller.NewVisual.Clips.TakeDamageAirLength;
-                controller.NewVisual.CrossFade(controller.NewVisual.Clips.TakeDamageAirHash, 0);
-            }
+            PlayReaction(physics.Grounded);
 
             shooter?.Disable();
 
@@ -64,6 +63,13 @@
                 return;
             }
 
+            // Landing during the air reaction: restart as a ground reaction without raising OnStart again.
+            if (playingAirReaction && GroundReactionOnLanding && physics.Grounded)
+            {
+                PlayReaction(true);
+                return;
+            }
+
             stateTimer += Time.deltaTime;
         }
 
@@ -82,6 +88,23 @@
             physics.UpdateSpeed(velocity, true);
         }
 
+        private void PlayReaction(bool grounded)
+        {
+            stateTimer = 0f;
+            playingAirReaction = !grounded;
+
+            if (grounded)
+            {
+                stateTime = controller.NewVisual.Clips.TakeDamageGroundLength;
+                controller.NewVisual.CrossFade(controller.NewVisual.Clips.TakeDamageGroundHash, 0);
+            }
+            else
+            {
+                stateTime = controller.NewVisual.Clips.TakeDamageAirLength;
+                controller.NewVisual.CrossFade(controller.NewVisual.Clips.TakeDamageAirHash, 0);
+            }
+        }
+
         public override string ToString()
         {
             return "MechaTakeDamageState";
